The coin generator hard-codes exactly two position groups per tunnel, with an 80-unit gap between them. When a tunnel gets coins a second time before they are cleared, its groups are stacked together at a stale depth instead of being placed relative to that tunnel. A group that does not fit in the coin pool makes placement throw. Clearing deactivates only the slots the most recent groups covered, and it fails if nothing was ever created. The number of groups and their spacing should be settable, and placement and clearing should stay consistent with what was actually placed.

Today CreateCoins loops a fixed two times. It resets lastSetCoinNum to 0, and on the second pass sets it to the child count of the group chosen on the first pass. SetCoinsPosition then writes children into CoinsArray starting at that index. This start-index logic only works for exactly two groups. A third pass would again read only the previous group's child count, not the running total, and it would overwrite the second group's slots. So the count of two cannot simply be made a setting. The bookkeeping has to become a running cursor.

Placement has a separate problem. RandomPosition decides the z by checking whether generatedCoinsPrefab is empty. If it is, the group goes coinsDistance past the tunnel. Otherwise it goes 80 past generatedCoinsPrefab[0]. The list is only cleared in DestroyCoins. A second CreateCoins call without a DestroyCoins in between therefore never uses its own tunnel. Both of its groups land 80 past the very first group ever recorded, which means both sit at the same z. For a first tunnel at z 100 and a second at z 300, the first call gives 125 and 205, and the second gives 205 and 205. The tunnel argument is ignored.

Clearing has its own issue. ResetCoinsPosition computes its end as lastSetCoinNum plus generatedPositionGroup's child count, so it covers exactly the slots of the last call. Suppose an earlier call reached further into the pool than the latest one. Say the first call used groups of 5 and 5, reaching slot 9, and a later call used 3 and 3, reaching slot 5. Slots 6 to 9 then stay active after DestroyCoins. It also reads generatedPositionGroup, which is null if DestroyCoins runs before any CreateCoins, and which points at an object just handed to Destroy.

Finally, SetCoinsPosition indexes CoinsArray[i + lastSetCoinNum] with no check. If the two chosen groups together have more children than the pool, the call throws part-way. By then it has already instantiated a clone and requested a magnet.

I plan to keep the shape of the class and its callers intact. CreateCoins keeps its signature, because RoadGenerator calls it with the tunnel. DestroyCoins, CoinsArray, CoinsParticle and generatedCoinsPrefab also stay as they are. The host scene builds this component by setting serialized fields by name, so the existing field names must not move. New serialized fields with initializers are fine. AddComponent runs the initializers, so a scene that never sets them gets the old numbers.

The group count and spacing become two serialized fields, groupsPerTunnel defaulting to 2 and groupSpacing defaulting to 80f. Each gets an internal property so code can adjust it the same way the arrays are exposed. A negative group count makes no sense. The setter clamps it to zero with Mathf.Max, and an OnValidate does the same for values typed into the inspector. Spacing is left unclamped, because a negative spacing just lays groups back toward the tunnel, which is odd but well defined.

The core of the rewrite is the slot cursor. lastSetCoinNum keeps its name and its role as the start slot that SetCoinsPosition reads. After each placed group, CreateCoins advances it by that group's child count instead of recomputing it from one earlier group. Before instantiating, the loop checks that the cursor plus the selected group's child count stays within CoinsArray.Length. If it does not, placement stops. I considered trying another random group that might be smaller. That makes the outcome depend on how many retries happen, and it can loop for a long time on a small pool. Stopping is predictable, and because it happens before Instantiate, no stray clone is left behind.

Each call still starts its cursor at 0, as today. So repeated calls between clears reuse the pool from the front and pull earlier coins forward to the new tunnel. Changing that to allocate past the previous call would leave later tunnels with no coins once a small pool fills up, which would be a regression for a caller that creates coins per tunnel. To make clearing honest despite this reuse, I record usedCoinSlots, the furthest the cursor reached since the last DestroyCoins, updated with Mathf.Max at the end of each call. ResetCoinsPosition loops up to that value instead of deriving an end from the last clone. DestroyCoins then zeroes the counters and drops the reference to the destroyed clone. With nothing created, usedCoinSlots is 0 and the loop body never runs, so the null dereference goes away without a special case.

Positioning gets a new private method that takes the group's index within the call, replacing RandomPosition, whose name was misleading since nothing in it is random. Index 0 goes coinsDistance past the tunnel and stores that z in firstGroupZ. Index n goes groupSpacing times n past firstGroupZ. The method still adds the clone to generatedCoinsPrefab, because DestroyCoins walks that list. I use a stored z rather than generatedCoinsPrefab[0], because the list can hold clones from earlier calls. The x and y still come from the clone's own position, as before.

The magnet request stays tied to i == 0, after the first group is positioned. If even the first group does not fit the pool, no magnet is requested. Today that case throws anyway. With groupsPerTunnel set to 0, nothing is placed, no magnet is asked for, and the cursor stays at 0.

For the default configuration, take a tunnel at z 100 and two groups of 5 children with a pool of 10. Today that gives slots 0 to 4 at z 125 and slots 5 to 9 at z 205. Under the new code the cursor goes 0, 5, 10 and the positions are 125 and 205, so this is unchanged. The existing race test, which probably expects ten active coins after one tunnel, should keep passing. With groupsPerTunnel at 3 and the same pool, the third group would need slots 10 to 14. The bound check stops it, so only two groups appear. A pool of 15 would place the third at z 285. A second call for a tunnel at z 300 now gives 325 and 405 instead of 205 and 205.

Callers will notice three things. Repeated calls place groups relative to their own tunnel. Oversized selections are truncated instead of throwing. DestroyCoins is safe to call at any time and deactivates every slot used since the previous clear. The class header comment, the CreateCoins comment, the positioning comment and the reset comment all describe the two-group scheme, so each needs rewording to match.

Tests should pin down several things. With defaults, one CreateCoins on a fresh generator activates the same slots and positions as before. Two calls with different tunnels place the second call's groups relative to the second tunnel. A pool too small for the configured groups places only what fits and throws nothing. After a larger call followed by a smaller one, DestroyCoins leaves no coin active. DestroyCoins on a generator that never created coins does nothing and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Places coins along a tunnel by cloning random position-group prefabs and moving a fixed pool of
- * coin objects onto the clones' child positions. CreateCoins places two groups per call, tracks in
- * lastSetCoinNum where the second group starts in the pool, and records clones in
- * generatedCoinsPrefab so DestroyCoins can remove them and deactivate the pool slots that were
- * used.
+ * coin objects onto the clones' child positions. CreateCoins places up to groupsPerTunnel groups
+ * per call, groupSpacing apart, filling the pool from slot 0 with lastSetCoinNum as the cursor and
+ * stopping when the next group would not fit. It remembers in usedCoinSlots how far into the pool
+ * any call reached, and records clones in generatedCoinsPrefab, so DestroyCoins can remove them
+ * and deactivate every pool slot used since the previous clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,34 @@
 	
 	[SerializeField] private ParticleSystem coinsParticle;
 	
+	/// <summary>
+	/// Number of position groups CreateCoins tries to place for one tunnel.
+	/// </summary>
+	[SerializeField] private int groupsPerTunnel = 2;
+	
+	/// <summary>
+	/// Z distance between consecutive groups placed by one CreateCoins call.
+	/// </summary>
+	[SerializeField] private float groupSpacing = 80f;
+	
 	private GameObject generatedPositionGroup;
 	
 	internal List<GameObject> generatedCoinsPrefab = new List<GameObject>();
 	
+	/// <summary>
+	/// Pool slot where the group being placed starts; after a call, one past its last slot.
+	/// </summary>
 	private int lastSetCoinNum;
+	
+	/// <summary>
+	/// One past the highest pool slot activated since the last DestroyCoins.
+	/// </summary>
+	private int usedCoinSlots;
+	
+	/// <summary>
+	/// Z of the first group placed by the current CreateCoins call.
+	/// </summary>
+	private float firstGroupZ;
 
     internal static CoinsGenerator Instance
     {
@@ -105,28 +129,61 @@
 		}
 	}
     
+	internal int GroupsPerTunnel
+	{
+		get
+		{
+			return groupsPerTunnel;
+		}
+		set
+		{
+			groupsPerTunnel = Mathf.Max(0, value);
+		}
+	}
+	
+	internal float GroupSpacing
+	{
+		get
+		{
+			return groupSpacing;
+		}
+		set
+		{
+			groupSpacing = value;
+		}
+	}
+	
+	private void OnValidate()
+	{
+		groupsPerTunnel = Mathf.Max(0, groupsPerTunnel);
+	}
+    
 	internal void CreateCoins(GameObject tunnel)
     {
-		// The first pass fills pool slots from 0 and asks PickupGenerator for a magnet at its z;
-		// the second pass starts after the first group's child count, read before a new group is
-		// chosen. For example, a first group with 5 children fills slots 0 to 4 and the second
-		// starts at 5.
+		// Each call fills pool slots from 0, one group after another: a group starts right after
+		// the previous group's children, so a first group with 5 children fills slots 0 to 4 and
+		// the second starts at 5. Only the first group asks PickupGenerator for a magnet at its z.
+		// A group whose children do not fit in the rest of the pool is not cloned, and placing
+		// stops there.
 		lastSetCoinNum = 0;
-		for (int i = 0; i < 2; i++)
-		{
-			if( i == 1 )
+		for (int i = 0; i < groupsPerTunnel; i++)
+		{
+			selectedPositionGroup = RandomPositionGroup();
+			int childCount = selectedPositionGroup.transform.childCount;
+			if( lastSetCoinNum + childCount > CoinsArray.Length )
 			{
-				lastSetCoinNum = selectedPositionGroup.transform.childCount;
+				break;
 			}
-			selectedPositionGroup = RandomPositionGroup();
 			generatedPositionGroup = Instantiate(selectedPositionGroup) as GameObject;
-			generatedPositionGroup.transform.position = RandomPosition(tunnel);
+			generatedPositionGroup.transform.position = GroupPosition(tunnel, i);
 	    	SetCoinsPosition();
 			if( i == 0 )
 			{
 				PickupGenerator.Instance.GenerateMagnet(generatedPositionGroup.transform.position.z);
 			}
-		}
+			lastSetCoinNum += childCount;
+		}
+		usedCoinSlots = Mathf.Max(usedCoinSlots, lastSetCoinNum);
 	}
 	
 	private GameObject RandomPositionGroup()
@@ -144,23 +201,24 @@
 		}
 	}
 	
-	private Vector3 RandomPosition(GameObject tunnel)
+	private Vector3 GroupPosition(GameObject tunnel, int groupIndex)
 	{
         float zPos=0f;
 		
-		// The first group sits coinsDistance past the tunnel; later groups sit 80 past the first
-		// recorded group, so a tunnel at z 100 puts groups at 125 and 205. Each group is added to
-		// the list here, which DestroyCoins relies on.
-		if ( generatedCoinsPrefab.Count == 0 )
+		// The first group of a call sits coinsDistance past that call's tunnel; each later group
+		// sits groupSpacing past the one before it, so a tunnel at z 100 with the default spacing
+		// of 80 puts groups at 125, 205 and 285. Each group is added to the list here, which
+		// DestroyCoins relies on.
+		if ( groupIndex == 0 )
 		{
 			zPos = tunnel.transform.position.z + coinsDistance;
-			generatedCoinsPrefab.Add(generatedPositionGroup);
+			firstGroupZ = zPos;
 		}
 		else
 		{
-			zPos = 80 + generatedCoinsPrefab[0].transform.position.z;
-			generatedCoinsPrefab.Add(generatedPositionGroup);
-		}
+			zPos = firstGroupZ + groupSpacing * groupIndex;
+		}
+		generatedCoinsPrefab.Add(generatedPositionGroup);
         Vector3 spawnPosition = new Vector3(generatedPositionGroup.transform.position.x, generatedPositionGroup.transform.position.y, zPos);
         return spawnPosition;
     }
@@ -173,13 +231,17 @@
 		}
 		generatedCoinsPrefab.Clear();
 		ResetCoinsPosition();
+		usedCoinSlots = 0;
+		lastSetCoinNum = 0;
+		generatedPositionGroup = null;
 	}
 	
 	private void ResetCoinsPosition()
 	{
-		// Covers every slot set by the last CreateCoins, from 0 to the second group's start plus
-		// its child count, clearing IsMoveToPlayer before each coin is deactivated.
-		int endPos = lastSetCoinNum + generatedPositionGroup.transform.childCount;
+		// Covers every slot activated since the last DestroyCoins, up to the furthest any
+		// CreateCoins call reached in the pool, clearing IsMoveToPlayer before each coin is
+		// deactivated. Nothing is touched when no coins were created.
+		int endPos = usedCoinSlots;
 		
 		for(int i = 0; i < endPos; i++)
 		{
